A dispatch bill carries its dispatched and finished quantities and its begin and end dates, but it cannot say how much work is left or whether it is late. Every consumer has to work that out alone, and an unset end date looks like a very old deadline. A bill should report its unfinished quantity, its finish rate, its planned dates with "not set" as null, and how many whole days it is overdue on a given day. Work due today is not late, and neither is finished or undated work. Nothing new may be stored, and existing values stay as they are.

The bill holds DispatchQty, FinishQty, DoneQty and OutSrcQty as plain decimals, and BeginDate and EndDate as plain DateTime values. Nothing in these lines relates one to another; the comment on the quantities says outright that the class does not keep them in step. Questions such as how much is left, or whether the bill is late, therefore have to be answered outside, each time from raw columns.

The dates make that riskier than it looks. The comment above BeginDate says an unset date holds DateTime.MinValue rather than null. The obvious test, now later than EndDate, is true for every bill that has no end date. The same test is also wrong on the due day itself if the end date is entered as a day without a time: at 17:00 on 2024-05-10, an EndDate of 2024-05-10 00:00 already counts as passed, although the shift is still working on it.

I want the bill to answer from its own columns. UnfinishedQty is DispatchQty minus FinishQty, never below zero, and FinishRate is FinishQty divided by DispatchQty. I measure against the dispatched quantity and not against OperQty, because one operation may well be split over several bills, and then OperQty would overstate what this bill owes. I also leave DoneQty and OutSrcQty out. They are separate columns, and how they relate to FinishQty has to be checked with the services that fill them before anyone adds them in. PrdDispatchService assigns FinishQty on the entity, so that is the figure I can rely on being maintained.

The alternative is to store the remaining quantity or a late flag as columns. That would add more values that can drift, in a class that already warns about drift, and lateness changes overnight without anybody saving the bill. Computed members avoid both problems. The properties carry SugarColumn with IsIgnore set to true, exactly as EquipmentName does, so the table gains no column. The price is that they cannot be used as stored fields in a database filter. I say in the comment that they are not columns.

For the dates I keep BeginDate and EndDate as they are, since PrdDispatchService searches on BeginDate and names EndDate in its columns, and making them nullable would change both the type and the stored data. PlanBeginDate and PlanEndDate sit beside them and return null when no date is set. Comparing with DateTime.MinValue alone is a little thin: some database date types cannot hold year 1, so an unset value may come back as a floor date such as 1900-01-01. Which one applies here still has to be checked, but no real production plan reaches back that far, so I treat anything up to 1900-01-01 as unset.

Lateness depends on a reference day, so it is a method taking that day and not a property that reads the clock. That keeps a whole list consistent when it is evaluated with one value, and it makes the rule testable. GetOverdueDays compares calendar days only, and IsOverdue simply asks whether that count is above zero, so the two cannot disagree.

Take DispatchQty 100, FinishQty 40 and EndDate 2024-05-10. Today the bill gives back just those three values. With the new members UnfinishedQty is 60 and FinishRate is 0.4; GetOverdueDays returns 0 for 2024-05-10 17:00 and 3 for 2024-05-13 08:00. With the same quantities and an unset EndDate, PlanEndDate is null and the count is 0 for any day, where a raw comparison against DateTime.MinValue would call the bill late.

Some corners need a decision. If FinishQty is 120 against 100, nothing is left and the bill is never late, yet FinishRate stays at 1.2 so that the overrun remains visible. If DispatchQty is zero, the rate is 0 instead of a division error, and no work is outstanding. The bill's status plays no part: PrdDispatchService sets it to Issued, but whether other states should stop the count is a rule for the caller, so the comment on the method says so. The four new properties will also probably appear wherever the entity itself is serialised, as public read-only properties usually do; existing values do not change.

Tests should pin down the due day itself at a late hour, the day after, a bill finished exactly and one finished beyond its quantity, a zero DispatchQty, and both DateTime.MinValue and 1900-01-01 as unset dates. One more check is worth having against the table definition: that none of the new properties turns into a column.

@@ -2,7 +2,9 @@
  * Dispatch bill for one operation of one PrdMi. It points to the order and its operation entry,
  * holds its own copies of material, unit, operation number and quantities, and assigns an
  * operator, a dispatcher, a start worker and optional equipment. The read-only name properties
- * read through navigations and are not stored. BuildTranCode groups bills created together.
+ * read through navigations and are not stored. The progress members (unfinished quantity, finish
+ * rate, planned dates, overdue days) are worked out from this bill's own columns and are not
+ * stored either. BuildTranCode groups bills created together.
  */
 using Admin.NET.Core;
 using Lanvirex.Core.Enum;
@@ -48,17 +50,37 @@
     public decimal OperQty { get; set; }
     /// <summary>
     /// Dispatched, finished, done and out-sourced quantities are separate columns. Nothing in this
-    /// class keeps them in step with OperQty or with the PrdMiEntry quantities.
+    /// class keeps them in step with OperQty or with the PrdMiEntry quantities. UnfinishedQty and
+    /// FinishRate only compare FinishQty with DispatchQty.
     /// </summary>
     public decimal DispatchQty { get; set; }
     public decimal FinishQty { get; set; }
     public decimal DoneQty { get; set; }
     public decimal OutSrcQty { get; set; }
     /// <summary>
-    /// Non-nullable, so an unset date holds DateTime.MinValue rather than null.
+    /// Not a column. Dispatched quantity still to be finished; zero when more was finished than
+    /// dispatched.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal UnfinishedQty => Math.Max(DispatchQty - FinishQty, 0);
+    /// <summary>
+    /// Not a column. Finished share of the dispatched quantity, 1 meaning all of it. It goes above
+    /// 1 on an overrun and is 0 when nothing was dispatched.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal FinishRate => DispatchQty > 0 ? FinishQty / DispatchQty : 0;
+    /// <summary>
+    /// Non-nullable, so an unset date holds DateTime.MinValue rather than null. PlanBeginDate and
+    /// PlanEndDate give null for an unset date.
     /// </summary>
     public DateTime BeginDate { get; set; }
     public DateTime EndDate { get; set; }
+    /// <summary>Not a column. BeginDate, or null when it is not set.</summary>
+    [SugarColumn(IsIgnore = true)]
+    public DateTime? PlanBeginDate => NullIfUnset(BeginDate);
+    /// <summary>Not a column. EndDate, or null when it is not set.</summary>
+    [SugarColumn(IsIgnore = true)]
+    public DateTime? PlanEndDate => NullIfUnset(EndDate);
     public bool IsOutSrc { get; set; }
     public bool IsRework { get; set; }
     /// <summary>操作员</summary>
@@ -82,4 +104,24 @@
     public string EquipmentName => Equipment?.Name;
     /// <summary>同一次生成的派工单共用的批次码</summary>
     public string BuildTranCode { get; set; }
+
+    /// <summary>
+    /// Whole days the bill is past its end date on the given day. It is 0 on the end date itself,
+    /// without an end date, and when nothing is left to finish. DispatchStatus is not considered.
+    /// </summary>
+    public int GetOverdueDays(DateTime asOf)
+    {
+        var planEnd = PlanEndDate;
+        if (planEnd == null || UnfinishedQty <= 0) return 0;
+        return Math.Max((asOf.Date - planEnd.Value.Date).Days, 0);
+    }
+
+    /// <summary>Whether the bill is at least one whole day late on the given day.</summary>
+    public bool IsOverdue(DateTime asOf) => GetOverdueDays(asOf) > 0;
+
+    /// <summary>
+    /// Some databases cannot hold DateTime.MinValue and may return a later floor date, so every
+    /// date up to 1900-01-01 counts as unset.
+    /// </summary>
+    private static DateTime? NullIfUnset(DateTime date) => date <= new DateTime(1900, 1, 1) ? null : date;
 }
